The Uniscribe structures that carry packed flags each read them in their own way. SCRIPT_ANALYSIS, SCRIPT_LOGATTR and SCRIPT_VISATTR spell out the same mask test in every property. SCRIPT_CHARPROP has a private pair of accessors for a single flag, and the text form of SCRIPT_LOGATTR tracks its separators by hand. That is a lot of repetition for simple yes-or-no questions, and a slip in one copy is easy to miss.

Flag reading should work one way across these structures, and the SCRIPT_LOGATTR text should be built simply. Property names, results, text output and native layout must stay exactly as they are.

What these structures have in common is one question: is this bit set in the packed word? IsRightToLeft, IsCharStop, IsWhiteSpace, IsSoftBreak, IsClusterStart and IsZeroWidth each answer it with their own and-then-compare expression. SCRIPT_CHARPROP answers it a second way, through a private HasFlag that only works on its own enum. The cause is plain: the one place that did factor the test out kept it inside the structure, where the others cannot reach it.

The copies have already drifted in small ways. IsRightToLeft casts the masked value to ushort before comparing it with zero, while the others do not. The cast does nothing, since a value masked with 0x400 fits in a ushort anyway, but a reader has to stop and work that out. I want the shape of the test to stop being a question, so that only the mask differs from property to property.

I put one private static HasFlag on NativeMethods itself, taking two ints. Nested types can call private members of the type that contains them, so every structure reaches it by its simple name and nothing new is exposed to other files. Narrower fields such as the ushort in SCRIPT_VISATTR widen to int implicitly, so those callers need no cast. Only SCRIPT_CHARPROP needs one, because its field is an enum.

The alternative the code itself suggests is to follow SCRIPT_CHARPROP everywhere, giving each structure a flags enum and its own accessors. That multiplies the duplication instead of removing it, and retyping a public field such as fBitFields could break code that reads the raw number. The framework's own Enum.HasFlag would need the same enums and on some runtimes boxes its operands, which is a poor fit for glyph-level data. A small integer helper is the least intrusive choice.

In SCRIPT_CHARPROP the general SetFlag has exactly one use, the setter of fCanGlyphAlone. I fold it into that setter: when value is true the flag is or-ed in, otherwise it is masked out. The other bits must survive in both cases. Starting from 0xFFFF and assigning false, the present code gives 0xFFFE, and so does the folded form; assigning true to 0 gives 1 under both. A helper with one caller and a ref parameter only hides that.

SCRIPT_LOGATTR.ToString is the other place where simple flag handling has grown. It keeps a boolean called first, checks it before the second and third names, and clears it after each one, including after the last, where nobody reads it again. Collecting the set names in a list and joining them with a comma and a space says the same thing without any state. I pass the joined names as an array, which suits every overload of string.Join the framework has had.

Two inputs show that the text holds. With fBitFields at 5, the present code appends CharStop, clears first, skips WhiteSpace, then appends the separator and SoftBreak, giving "{CharStop, SoftBreak}". The new code collects CharStop and SoftBreak and joins them into the same string. With fBitFields at 0, the builder holds only the two braces; an empty array joins to an empty string, so the result is again "{}". Both match the comment inside the method, which therefore stays true as it stands.

The flag tests are just as direct. A SCRIPT_VISATTR value of 80 has bits 16 and 64 set, so IsClusterStart and IsZeroWidth are both true before and after; a value of 16 gives true and false. For SCRIPT_ANALYSIS, 0x0405 and-ed with 0x400 leaves 0x400, so IsRightToLeft is true with or without the cast. The helper returns true if any bit of the mask is present, which would matter for a mask of several bits, but every mask passed here is a single bit. I state that behaviour in its summary so that nobody later assumes it means all bits.

These structures cross into native code, so layout is the thing I must not disturb. A static method on the containing class adds no instance data, and within the structures I touch only property bodies, private static methods and ToString. The CharPropFlags enum and the _flags field stay where they are. The rendering code goes through NativeMethods for its drawing calls and probably reads some of these flags as well; since every property keeps its name, type and answer, it needs no change.

A test should pin each property on its own bit and on that bit's neighbours, set and clear fCanGlyphAlone on a freshly created value, and check the SCRIPT_LOGATTR text for all eight combinations of the three flags. The separator cases are the ones most worth having: 6 should give "{CharStop, WhiteSpace}", and 7 should list all three names in order.

@@ -319,6 +319,15 @@
 		public const uint USP_E_SCRIPT_NOT_IN_FONT = 0x80040200;
 		public const int TRANSPARENT = 1;
 
+        /// <summary>
+        /// Tests the packed flag word of a Uniscribe structure; true when any bit of flag is set
+        /// in fBitFields, e.g. 5 and 4 give true while 5 and 2 give false.
+        /// </summary>
+        private static bool HasFlag(int fBitFields, int flag)
+        {
+            return (fBitFields & flag) != 0;
+        }
+
         public struct OPENTYPE_FEATURE_RECORD
         {
             public OPENTYPE_TAG tagFeature;
@@ -419,7 +428,7 @@
 			}
 
             public bool IsRightToLeft {
-                get { return (ushort)(fBitFields & 0x400) != 0; }
+                get { return HasFlag(fBitFields, 0x400); }
             }
 
             /// <summary>
@@ -442,17 +451,10 @@
             }
             CharPropFlags _flags;
 
-            private static bool HasFlag(CharPropFlags flags, CharPropFlags flag)
-            {
-                return (flags & flag) != 0;
-            }
-
-            private static void SetFlag(bool value, ref CharPropFlags flags, CharPropFlags flag)
-            {
-                flags = ((value) ? flags | flag : flags & ~flag);
-            }
-
-            public bool fCanGlyphAlone { get { return HasFlag(_flags, CharPropFlags.fCanGlyphAlone); } set { SetFlag(value, ref _flags, CharPropFlags.fCanGlyphAlone); } }
+            public bool fCanGlyphAlone {
+                get { return HasFlag((int)_flags, (int)CharPropFlags.fCanGlyphAlone); }
+                set { _flags = value ? _flags | CharPropFlags.fCanGlyphAlone : _flags & ~CharPropFlags.fCanGlyphAlone; }
+            }
         }
 
 		/// <summary>
@@ -496,17 +498,17 @@
 
             public bool IsCharStop
             {
-                get { return (this.fBitFields & 4) != 0; }
+                get { return HasFlag(this.fBitFields, 4); }
             }
 
             public bool IsWhiteSpace
             {
-                get { return (this.fBitFields & 2) != 0; }
+                get { return HasFlag(this.fBitFields, 2); }
             }
 
             public bool IsSoftBreak
             {
-                get { return (this.fBitFields & 1) != 0; }
+                get { return HasFlag(this.fBitFields, 1); }
             }
 
             /// <summary>
@@ -516,24 +518,11 @@
             {
                 // Lists the set flags comma-separated in a fixed order: fBitFields 5 gives
                 // "{CharStop, SoftBreak}" and 0 gives "{}".
-                System.Text.StringBuilder sb = new System.Text.StringBuilder("{");
-                bool first = true;
-                if (IsCharStop) {
-                    sb.Append("CharStop");
-                    first = false; 
-                }
-                if (IsWhiteSpace) {
-                    if (first == false) sb.Append(", ");
-                    sb.Append("WhiteSpace");
-                    first = false; 
-                }
-                if (IsSoftBreak) {
-                    if (first == false) sb.Append(", ");
-                    sb.Append("SoftBreak");
-                    first = false; 
-                }
-                sb.Append("}");
-                return sb.ToString();
+                var names = new System.Collections.Generic.List<string>();
+                if (IsCharStop) names.Add("CharStop");
+                if (IsWhiteSpace) names.Add("WhiteSpace");
+                if (IsSoftBreak) names.Add("SoftBreak");
+                return "{" + string.Join(", ", names.ToArray()) + "}";
             }
 		}
 
@@ -559,11 +548,11 @@
             public ushort fBitFields;
 
             public bool IsClusterStart {
-                get { return (this.fBitFields & 16) != 0; }
+                get { return HasFlag(this.fBitFields, 16); }
             }
 
             public bool IsZeroWidth {
-                get { return (this.fBitFields & 64) != 0; }
+                get { return HasFlag(this.fBitFields, 64); }
             }
         }
 
